Deleting payment records from the list behaves badly when several rows are checked. Each id produces its own alert, so checking ten rows means clicking through ten boxes. One bad id or one missing record stops the rest of the batch partway through. After a delete, the grid can show an empty page if the last page has emptied. A search also leaves the pager pointing at the old page even though page 1 is shown.

Wanted: a batch delete that handles every selected id and then reports a single summary. It should say how many rows were deleted, which were refused because they are audited, and which could not be found or failed. After a delete or a search, the grid and the pager should always agree on a page that actually has rows.

Today `Button2_Click` reads the posted `ppdelid` value, splits it on commas and walks the pieces with `int.Parse`. It loads each record into the shared `MC` field and calls `MessageBox.Show` once per id. An audited record (`shsign > 0`) gets "已审核的记录不能删除!". Any other record has `isdel` set to 1, is saved, and gets "操作成功!". The whole loop sits inside one try block. The catch shows `ex.Message` and then falls through to `MyDataBind(AspNetPager1.CurrentPageIndex)`. So a batch of n ids produces n alerts. The first exception, whether from a non-numeric piece, a failed update, or a record that `BC.GetModel` probably returns as null, abandons every id after it. The ids before it keep their change.

The paging side has a related gap. `MyDataBind` sets `AspNetPager1.RecordCount` from `BC.GetCount` and fetches whatever page it is asked for, with no check that the page still exists. Take 41 matching rows while the user sits on page 3, which holds one row. If they delete that row, the count drops to 40, so only two pages of 20 exist. Yet `MyDataBind(3)` still calls `GetPageList(20, 3, ...)`. The grid comes back empty while the pager still claims page 3.

`ImageButton2_Click` makes this worse. It duplicates the body of `MyDataBind` with a hard-coded page 1 but never touches `AspNetPager1.CurrentPageIndex`. Someone who searches from page 3 sees page 1 of the new results while the pager still highlights 3. The next delete then rebinds page 3 of the new filter, which is the page the user was not looking at.

I see these as one workflow problem: select rows, delete, and land on a sensible page. So I treat them together. The delete handler gets rewritten, `MyDataBind` becomes the single place that decides which page is shown, and the search goes through it.

For the delete, I first turn the posted value into a clean list of ids. I split on commas, trim, and drop empty pieces. Then I `int.TryParse` each piece and count the failures instead of throwing. Repeats are skipped with a `HashSet<int>` while first-seen order is kept. Each id is then handled in its own try/catch, so a failure on one record is recorded with its id and message and the loop moves on.

Each record lands in one of four outcomes. A null from `BC.GetModel` counts as missing. A record with `shsign > 0` is refused as audited, exactly as today. A record whose `isdel` is already 1 also counts as missing, since another user probably removed it between render and postback and saving it again would only report a false success. Anything else gets `isdel = 1`, goes through `BC.Update`, and counts as deleted.

At the end, one call to `MessageBox.Show` shows a summary built from those buckets. It reuses the existing texts where they fit. "操作成功!" leads when something was deleted and "已审核的记录不能删除!" introduces the refused ids. The parts are joined with a full-width semicolon rather than a line break. `MessageBox.Show` probably writes the text straight into a script alert, and a raw newline there could break the script. The empty-selection path keeps its "请选择记录!" message. The same text is the fallback if, against expectation, no part gets built.

I considered keeping the per-id alerts and only moving the try inside the loop. That fixes the abort, but a user checking twenty rows still gets twenty dialogs, and the per-id messages never say which id was refused. The summary names the refused and missing ids, which is what the user needs in order to act.

The handler stops assigning the shared `MC` field and works on a local record. The field's summary comment currently says the delete handler reassigns these model fields, so that comment has to be corrected. The field itself stays, because nothing requires removing it.

For paging, `MyDataBind` computes the last page as the record count divided by the page size, rounded up and at least 1. It clamps the requested index into 1 through that last page, sets `AspNetPager1.CurrentPageIndex` to the page it actually binds, and fetches that page. In the 41-row example, the rebind after the delete asks for page 3. It gets clamped to page 2, rows 21 to 40 are shown, and the pager points at 2.

I also put the 20 behind one constant. The search and `MyDataBind` each spelled it separately, and the clamp arithmetic must use the same size as the fetch. `AspNetPager1_PageChanging` keeps passing `e.NewPageIndex` straight through. Its comment gains a note that the index is clamped. Setting `CurrentPageIndex` inside that handler to the value the pager is about to adopt anyway should be harmless, though that is worth checking against the pager's event order. The search now builds its filter exactly as before and then calls `MyDataBind(1)`, so the pager index resets along with the grid. The class header comment changes to describe the summary and the clamping.

Here is a worked example of the new delete. Suppose the posted value is "12,15,abc" or "12,15,12,abc", where 12 is unaudited and 15 is audited. Today that gives the alert "操作成功!" for 12, then "已审核的记录不能删除!" for 15, then the FormatException message for "abc". In the variant with the repeated 12, the second 12 is loaded again and saved again. Under the new code, 12 is soft-deleted once, 15 is refused, and "abc" is counted as invalid. The single alert reads "操作成功! 已删除1条记录；已审核的记录不能删除!(15)；无效的记录编号1个". For "99" where no record 99 exists, the old code hits a null dereference in the shsign check, assuming `GetModel` returns null. It then shows that exception's text. The new code reports "记录不存在或已删除(99)".

Edge cases follow from the code. A zero record count still clamps to page 1, so an empty filter binds an empty page 1 rather than page 0. A page index below 1 is raised to 1. An exception's text is still shown, as the old catch did, but now it sits inside the summary prefixed with its id. `isdel` is assigned 1 today, so comparing it with `== 1` compiles whether it is a plain or nullable integer.

A test should pin down several things. It should check the clamp at 0, 20, 21, 40 and 41 rows. It should check that a mixed selection updates every eligible id even when an earlier one throws. It should check that duplicates are saved once. It should check that exactly one message is shown per click. And it should check that a search from a later page leaves the pager's current index at 1.

@@ -2,10 +2,11 @@
  * Lists payment records in a grid, one 20-row page at a time, filtered by a where-clause that is
  * kept in view state. Users can search by a name fragment, open the edit page, or mark checked
  * records as deleted. Page_Load and the search handler build the filter, and both fetch a
- * matching-row count for the pager plus one page ordered by id. The markup calls the Get...
- * methods once per row through Eval to turn stored ids and codes into display text. The delete
- * handler reads back the checkbox values that GetActionLinks emits, then rebinds the pager's
- * current page.
+ * matching-row count for the pager plus one page ordered by id, both through MyDataBind, which
+ * clamps the page to the pages that exist and keeps the pager's current index in step. The markup
+ * calls the Get... methods once per row through Eval to turn stored ids and codes into display
+ * text. The delete handler reads back the checkbox values that GetActionLinks emits, handles
+ * every selected id on its own, shows one summary message, then rebinds the pager's current page.
  */
 using System;
 using Maticsoft.Common;
@@ -28,8 +29,14 @@
         protected Wuqi.Webdiyer.AspNetPager AspNetPager1;
 
         /// <summary>
-        /// The lookup helpers and the delete handler reassign these model fields, so after binding
-        /// they hold whatever was loaded last.
+        /// Rows per grid page; the pager's record count, the page clamp and every page fetch use
+        /// the same size.
+        /// </summary>
+        private const int PageRows = 20;
+
+        /// <summary>
+        /// The lookup helpers reassign these model fields, so after binding they hold whatever was
+        /// loaded last. The delete handler works on its own local record and leaves MC alone.
         /// </summary>
         Model.Payment MC = new Model.Payment();
         Model.Warehouse KFMC = new Model.Warehouse();
@@ -239,10 +246,16 @@
 
             
             // The count of all matching rows becomes the pager's record count, which the pager
-            // uses to size its page links. The fetch then takes page pidx of 20 rows, ordered by
-            // id, with false passed as the ordering flag.
-            AspNetPager1.RecordCount =BC.GetCount(this.TiaoJian);                            
-            List<Maticsoft.Model.Payment> nodes = BC.GetPageList(20, pidx, "id", false, this.TiaoJian);
+            // uses to size its page links. The requested page is clamped into 1..last page, so a
+            // page that has emptied (for example after a delete) falls back to the last page that
+            // still has rows, and the pager's current index is moved to the page actually shown.
+            // The fetch then takes that page of PageRows rows, ordered by id, with false passed as
+            // the ordering flag.
+            int recordCount = BC.GetCount(this.TiaoJian);
+            int page = ClampPageIndex(pidx, recordCount);
+            AspNetPager1.RecordCount = recordCount;
+            AspNetPager1.CurrentPageIndex = page;
+            List<Maticsoft.Model.Payment> nodes = BC.GetPageList(PageRows, page, "id", false, this.TiaoJian);
                        
             
             GridView1.DataSource = nodes;
@@ -256,7 +269,7 @@
         protected void AspNetPager1_PageChanging(object src, Wuqi.Webdiyer.PageChangingEventArgs e)
         {
             // The pager's NewPageIndex is passed straight through, so MyDataBind takes page
-            // numbers in the pager's numbering.
+            // numbers in the pager's numbering and clamps them to the pages that exist.
             MyDataBind(e.NewPageIndex);
         }
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -340,64 +353,172 @@
         protected void ImageButton2_Click(object sender, EventArgs e)
         {
             // A search rebuilds the filter from scratch, dropping any query-string filter. It adds
-            // a thdwmc substring match with single quotes doubled and always binds page 1.
+            // a thdwmc substring match with single quotes doubled and always binds page 1, moving
+            // the pager back to page 1 with it.
             this.TiaoJian = "isdel=0";
             if (!string.IsNullOrEmpty(TextBox2.Text))
             {
                 this.TiaoJian += " and  thdwmc like '%" + TextBox2.Text.Replace("'", "''") + "%'";
             }                        
-            AspNetPager1.RecordCount =BC.GetCount(this.TiaoJian);
-            List<Maticsoft.Model.Payment> nodes = BC.GetPageList(20, 1, "id", false, this.TiaoJian);            
-            
-            GridView1.DataSource = nodes;
-            GridView1.DataBind();
+            MyDataBind(1);
         }
 
         //删除
-           protected void Button2_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // Checked ppdelid boxes post as one comma-separated value; for example "12,15"
-                // splits into ids 12 and 15.
-                string deleids = Request["ppdelid"];
-                if (string.IsNullOrEmpty(deleids))
-                {
-                   
-                    MessageBox.Show("请选择记录!");
-    
-                }
-                else
-                {
-                    string[] ids = deleids.Split(',');
-                    for (int i = 0; i < ids.Length; i++)
+        protected void Button2_Click(object sender, EventArgs e)
+        {
+            // Checked ppdelid boxes post as one comma-separated value; for example "12,15"
+            // splits into ids 12 and 15. Every id is handled on its own, and one summary message
+            // is shown at the end instead of one message per id.
+            string deleids = Request["ppdelid"];
+            if (string.IsNullOrEmpty(deleids))
+            {
+                MessageBox.Show("请选择记录!");
+            }
+            else
+            {
+                int invalidCount;
+                List<int> ids = ParseDeleteIds(deleids, out invalidCount);
+                int deletedCount = 0;
+                List<int> audited = new List<int>();
+                List<int> missing = new List<int>();
+                List<string> failures = new List<string>();
+                foreach (int id in ids)
+                {
+                    try
                     {
-                        MC = BC.GetModel(int.Parse(ids[i]));
-                        // Records with shsign above zero are refused. Others are soft-deleted by
-                        // setting isdel to 1, which the isdel=0 filter then hides. A message is
-                        // shown for each id.
-                        if (MC.shsign > 0)
+                        Model.Payment record = BC.GetModel(id);
+                        // Records that no longer exist, or that were already soft-deleted since
+                        // the page was rendered, are reported as missing. Records with shsign
+                        // above zero are refused. Others are soft-deleted by setting isdel to 1,
+                        // which the isdel=0 filter then hides.
+                        if (record == null || record.isdel == 1)
                         {
-                            MessageBox.Show("已审核的记录不能删除!");
+                            missing.Add(id);
+                        }
+                        else if (record.shsign > 0)
+                        {
+                            audited.Add(id);
                         }
                         else
                         {
-                            MC.isdel = 1;
-                            BC.Update(MC);
-                            MessageBox.Show("操作成功!");
+                            record.isdel = 1;
+                            BC.Update(record);
+                            deletedCount++;
                         }
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                // An exception, for example from a non-numeric id, ends the loop; ids already
-                // updated keep their change.
-                MessageBox.Show(ex.Message);
+                    catch (Exception ex)
+                    {
+                        // A failure on one id is recorded and the loop goes on with the rest;
+                        // ids already updated keep their change.
+                        failures.Add(id + ":" + ex.Message);
+                    }
+                }
+                MessageBox.Show(BuildDeleteSummary(deletedCount, audited, missing, failures, invalidCount));
             }
             // Rebinding runs after both success and failure, so the grid reflects any rows just
-            // soft-deleted.
+            // soft-deleted; MyDataBind moves to the last page that still has rows if the current
+            // one has emptied.
             MyDataBind(AspNetPager1.CurrentPageIndex);
+        }
+
+        /// <summary>
+        /// Splits the posted ppdelid value into distinct numeric ids in the order they were posted.
+        /// Empty pieces are ignored; pieces that are not whole numbers are counted in invalidCount.
+        /// </summary>
+        private List<int> ParseDeleteIds(string deleids, out int invalidCount)
+        {
+            List<int> ids = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            invalidCount = 0;
+            string[] parts = deleids.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part == "")
+                {
+                    continue;
+                }
+                int id;
+                if (!int.TryParse(part, out id))
+                {
+                    invalidCount++;
+                }
+                else if (seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Builds the single message shown after a delete: how many rows were deleted, which ids
+        /// were refused as audited, which were missing, how many ids were invalid and which failed.
+        /// </summary>
+        private string BuildDeleteSummary(int deletedCount, List<int> audited, List<int> missing, List<string> failures, int invalidCount)
+        {
+            List<string> parts = new List<string>();
+            if (deletedCount > 0)
+            {
+                parts.Add("操作成功! 已删除" + deletedCount + "条记录");
+            }
+            if (audited.Count > 0)
+            {
+                parts.Add("已审核的记录不能删除!(" + JoinIds(audited) + ")");
+            }
+            if (missing.Count > 0)
+            {
+                parts.Add("记录不存在或已删除(" + JoinIds(missing) + ")");
+            }
+            if (invalidCount > 0)
+            {
+                parts.Add("无效的记录编号" + invalidCount + "个");
+            }
+            if (failures.Count > 0)
+            {
+                parts.Add("删除失败:" + string.Join(",", failures.ToArray()));
+            }
+            if (parts.Count == 0)
+            {
+                return "请选择记录!";
+            }
+            return string.Join("；", parts.ToArray());
+        }
+
+        private string JoinIds(List<int> ids)
+        {
+            string joined = "";
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (i > 0)
+                {
+                    joined += ",";
+                }
+                joined += ids[i].ToString();
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Keeps a requested page number between 1 and the last page that the given record count
+        /// fills at PageRows rows per page; with no records the only page is 1.
+        /// </summary>
+        private int ClampPageIndex(int pidx, int recordCount)
+        {
+            int lastPage = (recordCount + PageRows - 1) / PageRows;
+            if (lastPage < 1)
+            {
+                lastPage = 1;
+            }
+            if (pidx > lastPage)
+            {
+                return lastPage;
+            }
+            if (pidx < 1)
+            {
+                return 1;
+            }
+            return pidx;
         }
     }
 }
